Restoring the environment to a given state does not treat spline walkers like auto skills. Auto skills come from the state that is passed in, while walkers are rebuilt from whatever state the battle holds at that moment. If the two differ, the wrong walkers run and the saved ones never move. Walkers should always come from the state being restored. A restart should also number walkers from 0 again instead of carrying on from the previous run, so that the same battle gives the same ids. Running walkers and their saved entries should be kept in step in one place.

RestoreState receives an environment and takes environment.values into a local called state. The summary above it admits that only auto skills follow that argument. The walker part clears the running list and then loops over values.splineWalkerValues, and values, as the same summary says, reads the battle's current state. So one method draws on two sources, and they agree only when the caller has already made the given state the current one.

Suppose the current state holds walkers with ids 3 and 4, and the state passed in holds a single walker with id 7. Under the present lines the loop builds walkers from the entries for 3 and 4, and walker 7 is never created. Under the new lines Restore walks state.splineWalkerValues, so exactly one walker is built, from the entry for 7, and 3 and 4 are dropped from the running list.

The damage would not stop there. If the given state then becomes current, the tick loop advances walkers 3 and 4, and when one finishes it calls RemoveAll on the current saved list with an id that is not in it. Nothing is removed. The entry for 7 stays in the saved list with no running walker behind it, so it is never advanced and never cleaned up, and it goes along into whatever is saved next.

Whether any caller restores before swapping the current state still has to be checked. I do not want the method to depend on that order anyway, because its signature promises that the argument decides the result. When the given state is already current, state and values are the same object and the walkers built are the same as today, so callers that use that order see no difference.

The opposite arrangement deserves a look too. A caller could copy a saved state into the current one and then pass the saved one here. The walkers would then be built on the saved entries and not on the copies. Auto skills, being rebuilt from the argument, probably have the same property already, so such a caller would be in trouble today. Having both follow one rule is easier to reason about than having each follow its own.

The second problem is numbering. AddSplineWalker gives each walker lastSplineWalkerId++, and that counter is saved with the state. InitSplineWalkers, which is probably only run on a restart, clears the running list and the saved list but leaves the counter alone. The walkers are gone, yet the number they reached lives on.

Take a battle that has added three walkers, with ids 0, 1 and 2, so the counter stands at 3. After InitSplineWalkers both lists are empty under the present lines but the counter is still 3, and the next walker gets id 3. Under the new lines Reset puts the counter back to 0, and the next walker gets id 0, as it did in the first run. If the battle's state is replaced as a whole on restart, the counter is probably fresh already and the assignment is harmless.

Starting again from 0 cannot make two live walkers share an id, because the counter goes back only in the same method that empties both lists. That matters because finished entries are removed by matching id, and a clash would delete the wrong entry. Something outside could in principle remember an id across a restart. I think that is unlikely, but a search for readers of lastSplineWalkerId is worth doing.

Both problems come from the same shape. The running list and the saved list are a pair, with a counter beside them, and four separate methods each update part of that group by hand. One forgot the counter and another read the wrong state. I could fix each with a small local change, reading state in the loop and adding one assignment. That would work today, but the next method to touch walkers would have to remember the same rules again.

So I move the pair into a small private nested class, SplineWalkerSet, with Restore, Add, AdvanceTick and Reset. Each takes the Values it should work on. I considered letting the set hold a reference to the saved values, but the current state can be replaced, and a held reference would go stale without any sign of it. Passing it on each call keeps the choice visible: RestoreState passes state, and the other three pass values.

The tick must behave as before. The loop still runs backwards so that RemoveAt does not skip a walker, still advances each walker before asking isDone, and still removes the saved entry by id. A walker added while another is being advanced lands at the end of the list, behind the index, and waits for the next tick as it does now. The call stays after the auto skills step.

There is one small difference in the tick. The present loop reads values each time a walker finishes, while the new one receives it once for the whole pass. That would matter only if advancing a walker replaced the battle's state in the middle of the loop. The running list would be wrong for the new state at that point in either form, so I accept this.

For the rest of the program the surface holds. AddSplineWalker keeps its signature and the order of its work: the walker joins the running list, gets its id, and then its values join the saved list. lastSplineWalkerId stays publicly readable, and only its private setter goes, since the set writes the counter straight into the state. Wind reads its values through the module and AutoSkill looks up skill pairs through mapEnvironment, and neither touches walkers. The saved fields keep their names and meaning, so stored states still load.

A test should pin down three things. Restoring a state that is not current should run that state's walkers and no others, and finishing one should remove its entry once that state is current. Three additions, a restart and a fourth addition should give ids 0, 1, 2 and 0, with one saved entry left. Restoring a state whose counter is 5 should give the next walker id 5 once that state is current, which shows that only a restart sets the numbering back.

@@ -23,8 +23,8 @@
         OutmapUnitsHandler outmapUnitsHandler;
 
         /// <summary>
-        /// Auto skills are rebuilt from the given environment state, but spline walkers are rebuilt
-        /// from values, which reads the battle's current state.
+        /// Auto skills and spline walkers are both rebuilt from the given environment state, whether
+        /// or not it is already the battle's current state.
         /// </summary>
         public void RestoreState(BattleState.Environment environment) {
             var state = environment.values;
@@ -37,12 +37,7 @@
                 mapAutoSkills.RestoreState();
             }
             
-            splineWalkers.Clear();
-            for (int i = 0; i < values.splineWalkerValues.Count; i++)
-            {
-                var walker = new Modificators.SplineWalker(values.splineWalkerValues[i]);
-                splineWalkers.Add(walker);
-            }
+            splineWalkers.Restore(state);
         }
 
         /// <summary>
@@ -56,7 +51,7 @@
 
         private readonly List<BossBase> bosses = new List<BossBase>();
         private readonly List<Database.Skills.SkillVisualEffect> visualEffectsPrefabs = new List<Database.Skills.SkillVisualEffect>();
-        private readonly List<Modificators.SplineWalker> splineWalkers = new List<Modificators.SplineWalker>();
+        private readonly SplineWalkerSet splineWalkers = new SplineWalkerSet();
 
         public Database.Map.MapEnvironmentModule mapEnvironment { get; private set; }
 
@@ -96,7 +91,6 @@
         public int lastSplineWalkerId
         {
             get { return values.lastSplineWalkerId; }
-            private set { values.lastSplineWalkerId = value; }
         }
 
         public C5Random deathModuleRandom
@@ -170,8 +164,8 @@
 
         private void InitSplineWalkers()
         {
-            splineWalkers.Clear();
-            values.splineWalkerValues.Clear();
+            // A restarted battle has no walkers and numbers new ones from 0 again.
+            splineWalkers.Reset(values);
         }
 
         //======================================
@@ -193,16 +187,7 @@
                 mapAutoSkills.AdvanceTick(deltaTime);
             }
 
-            // Walks backwards so RemoveAt does not skip the next walker. The saved entry is
-            // removed by matching id.
-            for (int i=splineWalkers.Count-1;i>=0;i--) {
-                var walker = splineWalkers[i];
-                walker.AdvanceTick(deltaTime);
-                if (!walker.isDone) continue;
-
-                splineWalkers.RemoveAt(i);
-                values.splineWalkerValues.RemoveAll(x=>x.id==walker.id);
-            }
+            splineWalkers.AdvanceTick(deltaTime, values);
         }
         //======================================
 
@@ -282,11 +267,64 @@
 
         public void AddSplineWalker(Modificators.SplineWalker splineWalker)
         {
-            splineWalkers.Add(splineWalker);
-            // Post-increment: the first walker gets id 0 and the counter moves to 1. The counter
-            // is saved in values, so numbering carries on after a restore.
-            splineWalker.id = lastSplineWalkerId++;
-            values.splineWalkerValues.Add(splineWalker.values);
+            splineWalkers.Add(splineWalker, values);
+        }
+
+        /// <summary>
+        /// Keeps the running spline walkers in step with their saved entries and the id counter.
+        /// The saved side is passed to every call and never held, because the battle's current
+        /// state can be replaced between calls.
+        /// </summary>
+        private class SplineWalkerSet {
+            private readonly List<Modificators.SplineWalker> walkers = new List<Modificators.SplineWalker>();
+
+            /// <summary>
+            /// Replaces the running walkers with one walker per saved entry. The saved entries and
+            /// the id counter are left as they are.
+            /// </summary>
+            public void Restore(Values state) {
+                walkers.Clear();
+
+                for(int i = 0; i < state.splineWalkerValues.Count; i++)
+                    walkers.Add(new Modificators.SplineWalker(state.splineWalkerValues[i]));
+            }
+
+            /// <summary>
+            /// Starts a walker under the next free id and saves its values.
+            /// </summary>
+            public void Add(Modificators.SplineWalker walker, Values state) {
+                walkers.Add(walker);
+                // Post-increment: the first walker gets id 0 and the counter moves to 1. The counter
+                // is saved in the state, so numbering carries on after a restore.
+                walker.id = state.lastSplineWalkerId++;
+                state.splineWalkerValues.Add(walker.values);
+            }
+
+            /// <summary>
+            /// Advances every walker and drops the finished ones together with their saved entries.
+            /// </summary>
+            public void AdvanceTick(float deltaTime, Values state) {
+                // Walks backwards so RemoveAt does not skip the next walker. The saved entry is
+                // removed by matching id.
+                for(int i = walkers.Count - 1; i >= 0; i--) {
+                    var walker = walkers[i];
+                    walker.AdvanceTick(deltaTime);
+                    if(!walker.isDone) continue;
+
+                    walkers.RemoveAt(i);
+                    state.splineWalkerValues.RemoveAll(x => x.id == walker.id);
+                }
+            }
+
+            /// <summary>
+            /// Drops all walkers and saved entries. The id counter goes back to 0 with them, which
+            /// is safe only because no walker is left that could share an id with a new one.
+            /// </summary>
+            public void Reset(Values state) {
+                walkers.Clear();
+                state.splineWalkerValues.Clear();
+                state.lastSplineWalkerId = 0;
+            }
         }
 
         public class Values:Extensions.ValuesBase {
